The timer measures one running total, but there is no way to take split times. Anyone timing the stages of a longer job has to read the elapsed value, keep the previous reading themselves and subtract. That bookkeeping gets awkward once the timer is stopped and started between stages, or moved with Reset.

The timer should be able to record a lap. That means returning the seconds counted since the previous lap, letting callers see the time since the last lap without recording one, and handing back the laps taken so far.

Existing behaviour of Start, Stop, Elapsed, Reset and Running must stay exactly as it is.

Today the timer keeps three pieces of state. `_running` says whether time is being counted. `Start_T` is the point the current span is measured from. `_accum` is the total carried over from earlier spans. `Elapsed()` returns `_accum` alone when stopped, and `_accum` plus the seconds since `Start_T` when running. That is enough for one total and nothing finer. To time stages of a job, a caller has to remember the previous `Elapsed()` reading and subtract it. Every caller that wants splits ends up writing the same bookkeeping.

I want laps to be measured in the same currency as `Elapsed()`. Then a lap is simply the difference between two readings of the counted total. Periods spent stopped are not part of a lap, which matches how the timer already treats them. So the timer keeps a lap mark, `_lapMark`, which is the `Elapsed()` value at the last lap and starts at zero. `Lap()` reads `Elapsed()`, returns the difference from the mark, moves the mark, and appends the value to a list.

I considered measuring laps with their own `DateTime` stamp instead. That would count wall-clock time, including stretches when the timer is stopped. It would disagree with `Elapsed()`, and the sum of the laps would no longer equal the total. Basing laps on `Elapsed()` keeps that invariant and reuses the code that already handles the running and stopped cases.

The list of laps needs `List<double>`, so the file gains a `System.Collections.Generic` import. `Laps()` returns `_laps.ToArray()`. The caller gets a copy and cannot alter the recorded history.

I also want a way to look at the current split without recording it, for progress output. `SinceLap()` returns `Elapsed() - _lapMark` and changes nothing. `Lap()` is written in terms of it, so the two cannot drift apart. The class and method names follow the file's habit of parameterless methods like `Running()` rather than properties.

The awkward case is `Reset()`. While the timer is running it moves `Start_T` to now and drops the time since the last `Start`, while `_accum` stays as it is. Right after that, `Elapsed()` is about `_accum`, and that can be below the lap mark. Suppose the timer runs 3 seconds without stopping, a lap is taken (mark 3, `_accum` still 0), then `Reset()` is called. `Elapsed()` falls to 0 while the mark stays at 3. The next lap 2 seconds later would come out as -1. To avoid that, `Reset()` pulls the mark down to `_accum` when running and the mark is higher. The next lap then counts from the new start point, which is what "reset" means for the current span.

When stopped, `Reset()` has no effect on `Elapsed()`. The mark can never exceed `_accum` there, because `Stop()` stores an `Elapsed()` value that is at least any earlier lap reading. So the clamp only needs the running case. Recorded laps are not cleared by `Reset()`, in the same way that `_accum` and `_running` are left alone. The comment in `Reset()` has to say so, since it currently lists only the accumulated time and the running flag as staying.

Here are a few examples. Start, wait 3 seconds, call `Lap()`: it returns about 3. Wait 2 more seconds, `Lap()` returns about 2, and `Laps()` gives about [3, 2]. Another case: start, wait 1 second, stop for 5 seconds, start, wait 1 second. `Lap()` returns about 2, because the stopped 5 seconds are not counted. For the reset case: start, wait 3 seconds, `Lap()` returns 3, `Reset()`, wait 2 seconds. Without the clamp the next `Lap()` would return about -1. With it, the result is about 2. Calling `Lap()` on a fresh, never-started timer returns 0 and records a 0 lap. That is consistent with `Elapsed()` being 0 there.

Nothing existing changes behaviour. `Start`, `Stop`, `Elapsed` and `Running` are untouched. `Reset` changes only the new lap mark, so the current expectations still hold: `Elapsed()` is 0 on a new timer, two reads after `Stop()` are equal, and `Reset()` on a stopped timer leaves `Elapsed()` where it was. The new fields get their initial values at declaration, so the constructor, which only calls `Reset()`, needs no change. At that point `_running` is false and the clamp does nothing.

Tests should check several things. Two laps with a short sleep between them are each non-negative and sum to about `Elapsed()`. `SinceLap()` does not add to `Laps()`. A lap taken across a stop excludes the stopped time. A lap taken after a running `Reset()` is non-negative. `Laps()` returns a copy, so changing the returned array leaves a second call's result intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Qualevex.Utilities
@@ -6,7 +7,9 @@
     /// <summary>
     /// Timer class provides utilties to be able to 
     /// measure elapsed time and suspend and start 
-    /// time elapsing as needed.
+    /// time elapsing as needed.  It can also record
+    /// laps, the time counted between successive
+    /// splits.
     /// </summary>
     public class Timer
     {
@@ -26,6 +29,16 @@
         private double _accum;
 
         /// <summary>
+        /// Elapsed value at the last Lap, in seconds.
+        /// </summary>
+        private double _lapMark;
+
+        /// <summary>
+        /// Lengths of the laps taken so far, in seconds.
+        /// </summary>
+        private List<double> _laps = new List<double>();
+
+        /// <summary>
         /// Construct and set start T.
         /// </summary>
         public Timer()
@@ -40,10 +53,17 @@
         /// </summary>
         public void Reset()
         {
-            // This only moves the start point. Accumulated time and the running flag stay as they
-            // are. While running, time since the previous Start is dropped; while stopped it has
-            // no effect, because Start sets the point again.
+            // This only moves the start point. Accumulated time, the running flag and recorded
+            // laps stay as they are. While running, time since the previous Start is dropped;
+            // while stopped it has no effect, because Start sets the point again.
             Start_T = DateTime.Now;
+
+            // Dropping time while running can pull Elapsed below the last lap mark, so the mark
+            // follows it down; the next lap then counts from the new start point.
+            if (_running && _lapMark > _accum)
+            {
+                _lapMark = _accum;
+            }
         }
 
         /// <summary>
@@ -107,6 +127,42 @@
         {
             return _running;
         }
+
+        /// <summary>
+        /// Seconds counted since the last Lap, or since
+        /// the timer began if there was none, without
+        /// recording a lap.
+        /// </summary>
+        public double SinceLap()
+        {
+            return Elapsed() - _lapMark;
+        }
+
+        /// <summary>
+        /// Record a lap: return the seconds counted since
+        /// the previous Lap and remember it.  Only time
+        /// counted by Elapsed is included, so stopped
+        /// periods are not part of a lap.
+        /// </summary>
+        public double Lap()
+        {
+            double lap = SinceLap();
+
+            _lapMark += lap;
+            _laps.Add(lap);
+
+            return lap;
+        }
+
+        /// <summary>
+        /// Return the laps recorded so far, oldest first.
+        /// The array is a copy; changing it does not
+        /// affect the timer.
+        /// </summary>
+        public double[] Laps()
+        {
+            return _laps.ToArray();
+        }
        
     }
 }
